When the home clean-up runs through DestroyOtherHome, only the captures stored under "home" and "garage" survive. Any other screen that wants its capture to outlast that clean-up has no way to say so and must render it again. Whoever hands over a capture should be able to state that it is to be kept. Because a kept capture then stays in memory, it must also be possible to release one capture by its key without clearing everything. Existing calls must behave exactly as they do now, and home and garage stay kept without anyone asking.

DestroyOtherHome decides what survives by comparing each key with two literals, "home" and "garage". Every other key falls through to the check for a non-null sprite and is treated as disposable. The rule is therefore a closed list inside the loop, and the code that adds a capture has no influence on it. That is the gap: the party that knows whether a capture is worth keeping is the one handing it over, and AddCapture takes only a key and a sprite.

A concrete case exists in the program: the guild home asks GetCapture for "guildHome". Suppose the dictionary holds "home", "garage" and "guildHome", each with a live sprite, and DestroyOtherHome runs. Today the first two are skipped by name, while "guildHome" matches neither literal and goes on to the destroying branch. A later lookup of it probably yields null, and the screen has to do without the picture or render the camera again.

The quickest answer would be a third literal next to the other two. I don't want that, because it would change the result for "guildHome" for everyone, including any flow that relies on the memory being freed, and the next screen would need the same treatment again. Another answer is to pass the surviving keys to the clean-up itself. That moves the knowledge to whoever triggers the clean-up, who would then have to know the keys of screens it has nothing to do with. Stating it at the moment of adding keeps the decision with the owner of the capture.

So I give AddCapture a three-argument form with a keep flag, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter here: the existing signature stays in place exactly as it is, so anything that binds to it, even as a method group, goes on working. The flag is remembered in a HashSet of keys, keepKeys, beside the sprite dictionary. That type lives in System.Collections.Generic, the same namespace the Dictionary comes from, so no new import is needed.

Wrapping each sprite in a small entry object with a flag would also work, but it would change the dictionary's value type and with it every place that reads or destroys a sprite. A separate set leaves those places alone. The price is that two collections must agree, so I hold to one rule: a key is in keepKeys only while it has an entry in spriteDict. Adding sets or clears the mark, releasing a single capture drops both, and Destroy clears both. The keys DestroyOtherHome takes out are by definition unmarked, so nothing has to be tidied there.

What happens when a kept key is added again needs a decision. I let the latest add decide. If "guildHome" is added with keep true, the set contains it and the clean-up skips it. If it is then added again through the two-argument form, the old sprite is destroyed as before, the mark goes away, and the next DestroyOtherHome treats the new sprite as disposable. The alternative, a mark that sticks to the key, would make the plain call mean different things depending on history, which is harder to reason about.

Home and garage stay as literal tests in the loop and don't become initial members of the set. If they were seeded there, the ordinary two-argument add for "home" would pass false and strip its protection, which would break what callers get today. Keeping the literals also means Destroy can simply empty the set without having to put two names back afterwards. The comment on the field records that these two need no mark.

Keeping a capture creates a second need. A kept sprite is beyond the reach of DestroyOtherHome, so without more its owner could get rid of it only by replacing it or by calling Destroy, which takes home and garage along. I add RemoveCapture, which destroys the sprite under one key and forgets both the entry and the mark. It ignores a key that has no entry, in line with GetCapture returning null for one. It does accept "home" and "garage", because naming a key explicitly is a clear request, unlike a sweep.

Entries whose sprite is null need a look. The clean-up leaves them in the dictionary today, and its comment says so; that stays. RemoveCapture, in contrast, drops such an entry too, only skipping the Destroy call, since the caller wants that key gone. One limit remains: adding the very sprite that is already stored in order to turn the flag on would destroy it, because replacement destroys the previous sprite first. That hazard is there already with the present AddCapture, so the flag should be given when the capture is first handed over.

Capture itself needs no change. The home screen calls it with five arguments and gets its sprite back as before; whether that sprite is kept only matters once it is added. The comment on DestroyOtherHome does need mending, since it says that home and garage are what is kept, and that is no longer the full answer.

A test should add "home", "garage", a kept "guildHome" and a plain "shop", run DestroyOtherHome, and expect only "shop" to return null from GetCapture. It should then re-add "guildHome" without the flag and see it go on the next clean-up. Further cases worth pinning down are that RemoveCapture on a kept key leaves the others in place, that it does nothing for an unknown key, and that after Destroy a key once kept and now added plainly is disposable again. Sprite destruction in Unity is deferred to the end of the frame, so the checks should look at GetCapture first and at the sprite objects a frame later.

@@ -13,6 +13,10 @@
 	{
 
 		private Dictionary<string, Sprite> spriteDict = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
+
+		// Keys in spriteDict that were added as kept. "home" and "garage" are always kept by
+		// DestroyOtherHome and need no mark here.
+		private HashSet<string> keepKeys = new HashSet<string>();
 
 		/// <summary>
 		/// The camera's targetTexture and RenderTexture.active are reset to null after rendering.
@@ -40,10 +44,21 @@
 		}
 
 		/// <summary>
-		/// The previous sprite under an existing key is destroyed before the new one takes its
-		/// place.
+		/// Adds a capture that is not kept: DestroyOtherHome destroys it unless its key is home or
+		/// garage.
 		/// </summary>
 		public void AddCapture(string key, Sprite value)
+		{
+			AddCapture(key, value, false);
+		}
+
+		/// <summary>
+		/// The previous sprite under an existing key is destroyed before the new one takes its
+		/// place. With keep set, the capture survives DestroyOtherHome until it is replaced,
+		/// removed by RemoveCapture or cleared by Destroy. The latest add of a key decides whether
+		/// it is kept.
+		/// </summary>
+		public void AddCapture(string key, Sprite value, bool keep)
 		{
 			if(spriteDict.ContainsKey(key))
 			{
@@ -53,6 +68,15 @@
 			else
 			{
 				spriteDict.Add(key, value);
+			}
+
+			if(keep)
+			{
+				keepKeys.Add(key);
+			}
+			else
+			{
+				keepKeys.Remove(key);
 			}
 		}
 
@@ -66,6 +90,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Destroys a single capture and forgets its key, whether it is kept or not. This includes
+		/// home and garage. A key without an entry is ignored.
+		/// </summary>
+		public void RemoveCapture(string key)
+		{
+			if(!spriteDict.ContainsKey(key)) return;
+
+			if(spriteDict[key] != null)
+			{
+				Object.Destroy(spriteDict[key]);
+			}
+
+			spriteDict.Remove(key);
+			keepKeys.Remove(key);
+		}
+
 		public void Destroy()
 		{
 			foreach(KeyValuePair<string, Sprite> pair in spriteDict)
@@ -77,12 +118,13 @@
 			}
 
 			spriteDict.Clear();
+			keepKeys.Clear();
 		}
 
 		/// <summary>
-		/// Keeps the home and garage captures. Keys are collected first and removed after the loop
-		/// because a dictionary can't change while it is enumerated; entries holding null sprites
-		/// stay in.
+		/// Keeps the home and garage captures and those added as kept. Keys are collected first and
+		/// removed after the loop because a dictionary can't change while it is enumerated; entries
+		/// holding null sprites stay in.
 		/// </summary>
 		public void DestroyOtherHome()
 		{
@@ -91,6 +133,7 @@
 			{
 				if(pair.Key == "home") continue;
 				if(pair.Key == "garage") continue;
+				if(keepKeys.Contains(pair.Key)) continue;
 
 				if(pair.Value != null)
 				{
